When a send to GUS stops part way, the user learns almost nothing. If the service fails while a record is being sent, the user gets only the generic critical-error message and the session is never logged out. If saving a send result to the database fails, the user is told that further sending is impossible. In neither case is the user told how many records already went out or how many GUS accepted. The user then cannot tell what is left to resend.

An interrupted send should close the session and say why it stopped. It should show and log the same per-kind counts as the final summary, including how many of the prepared records were actually sent. A send that completes must produce exactly the message it produces today.

The send handler reads the divorces and separations to send and asks for confirmation. It then logs in, checks session status and encryption, and sends each record with `service.WyslijDane` in two loops, one for divorces and one for separations. After each call it writes the result to the database in a try block that catches only `DbException`. The `WyslijDane` call sits outside that try. The comment says openly that its exceptions fall through to the outer catch without logging out. That outer catch logs and shows "Wystąpił błąd krytyczny aplikacji. Wysyłka niemożliwa." and nothing else.

This is the gap. Once the loops start, records are really leaving for GUS and may be accepted and deleted from the database. A network fault on record number fifty of a hundred is reported the same way as a crash before login. The session is left open. Neither the log nor the dialog records how far the send got. The database-error path inside each loop is a little better: it logs, shows its own message and calls `Wyloguj`. But it also drops the accepted counters that the final summary would have reported.

The final summary is built inline at the end of the try. For each kind it gives "Liczba wysłanych rekordów: " and then either "0", when the array is null or empty, or the array length followed by the accepted count on the next line. It always uses the full array length as the sent count, which is correct only because that code runs after both loops have finished. A partial report needs the number actually handed to the service. The code does not track that today.

My plan is to track two more counters, `sentDivorcesNumber` and `sentSeparationsNumber`. Each one goes up right after `WyslijDane` returns, before the database write. A record that GUS received but whose result could not be stored therefore still counts as sent. I also compute `divorcesCount` and `separationsCount` once, with the same null-or-empty rule the final summary uses now, so the totals are not recomputed in several places.

The summary text moves into a static helper, `SendSummary`, that takes a title and the three numbers per kind. A second helper, `SendSummaryPart`, builds one kind's lines. For a total of zero it returns "Liczba wysłanych rekordów: 0", exactly as today. Otherwise it gives the sent count and then the accepted line. Only when the sent count is below the total does it append " z " and the total. At the end of a completed send every record has gone through `WyslijDane`, so sent equals total and the suffix never appears. The final message and log entry therefore stay character for character what they are now, including the two trailing line breaks. Keeping one builder for both the final and the interrupted summaries means the two cannot drift apart in wording.

The failure handling goes into `ReportInterruptedSend`. It writes the formatted exception line to the log and then the summary. It shows the reason and the summary in one dialog, then logs out. The logout gets its own catch that only writes a log line. A logout that fails right after the user has seen the partial summary should not be followed by a "critical error" dialog that suggests nothing happened. I considered letting the outer catch do this work instead. But the session id and the counters are locals inside the outer try, and the outer catch would have to distinguish a fault before login from one during the loops. A narrow try around `WyslijDane` in each loop is clearer and keeps the outer catch as the fallback for everything else.

Inside each loop, `WyslijDane` is now called in its own try that catches `Exception`. The login call already catches every exception in the same way, because the web service proxy can throw several unrelated types. On failure the handler reports with the new message `SEND_ERROR`, "Wystąpił błąd podczas wysyłania danych do serwisu GUS. Dalsza wysyłka niemożliwa. ", and the title "Wysyłka przerwana.", then returns. The existing `DbException` catch keeps its message text. Its separate log, show and logout calls become one call to the same helper with that message. The log gets the same exception line as before, followed by the summary. The dialog shows the old message followed by the summary.

One ordering detail matters for the partial report. Today `acceptedDivorcesNumber++` runs only after `WriteLog(1, ...)` and the optional `DeleteDataFromDb` have succeeded. If `WriteLog` throws for a record GUS has just accepted, the interrupted summary would under-count acceptances. That is exactly the number the user needs in order to avoid resending. I move the increment to the start of the accepted branch, before the database work, and say why in a comment. When nothing fails the order makes no difference, so the final counts are unchanged. The comment that sent records are deleted only after acceptance and only with `DeleteSentData` on stays true.

Here is a first example. Three divorces and two separations are to be sent. The first two divorces are accepted, and the third `WyslijDane` call throws. Today the outer catch shows only the critical-error text, the log gets the same line plus the exception message, and the session stays open. With the change, the dialog shows the send-error message and then "Wysyłka przerwana.", a blank line, and "Rozwody:". Under it come "Liczba wysłanych rekordów: 2 z 3" and "Liczba rekordów zaakceptowanych przez GUS: 2". After a blank line come "Separacje:", "Liczba wysłanych rekordów: 0 z 2" and "Liczba rekordów zaakceptowanych przez GUS: 0". The same text goes to the log, and `Wyloguj` is called.

Here is a second example. Four divorces and no separations are to be sent, and GUS accepts three. Today the message is "Wysyłka zakończona.", then "Rozwody:" with "Liczba wysłanych rekordów: 4" and the accepted count 3, then "Separacje:" with "Liczba wysłanych rekordów: 0". With the change, `SendSummary` gets a divorce total of 4, sent 4 and accepted 3, and a separation total of 0. It produces the same lines, since sent equals total and the zero-total case still yields a bare "0".

There are some edge cases. A failure on the very first record gives "0 z N" for that kind, which is correct because nothing was sent. A database failure while writing the result of the k-th record reports k as sent, because the increment comes before the database write. It also includes that record in the accepted count when GUS returned "1". When divorces fail, separations are never started and show "0 z" their total. That tells the user they still have to be sent. A fault in `OkreslIDZbioru`, `GetStatusSesji` or the final `Wyloguj` still goes to the outer catch as before. That is outside the per-record sending this change is about.

The comment above the divorce `WyslijDane` call describes the old fall-through. I rewrite it to say that a service fault now stops the send, closes the session and reports progress, and I keep the part about "1" being the only accepted reply. The separation loop gets the same structure without duplicating the long comment, as it does today. No names used elsewhere change, and the parental-authority handlers called from the reading code are untouched.

A test should pin down four things. `SendSummary` with full counts must equal today's completed-send text exactly, for both the zero and non-zero cases. A partial count must produce the " z " total suffix. A stub service that throws on the n-th `WyslijDane` must end in one logout and return without reaching the final summary. And a `DbException` from `WriteLog` after an accepted reply must still count that record as accepted in the reported summary.

@@ -489,7 +489,15 @@
 
 				int acceptedDivorcesNumber = 0;
 				int acceptedSeparationsNumber = 0;
+				// Records handed to the service so far; together with the accepted counts they
+				// describe how far the send got if it stops part way.
+				int sentDivorcesNumber = 0;
+				int sentSeparationsNumber = 0;
+				int divorcesCount = divorcesToSend == null ? 0 : divorcesToSend.Length;
+				int separationsCount = separationsToSend == null ? 0 : separationsToSend.Length;
 				const string ACCEPTED_FROM_GUS = "1";
+				const string SEND_ERROR = "Wystąpił błąd podczas wysyłania danych do serwisu GUS. Dalsza wysyłka niemożliwa. ";
+				const string INTERRUPTED_TITLE = "Wysyłka przerwana.";
 
 				// Rozwody
 				if (divorcesToSend != null && divorcesToSend.Length > 0)
@@ -499,15 +507,36 @@
 
 					foreach (Divorce divorce in divorcesToSend)
 					{
-						// WyslijDane sits outside the try, so its exceptions go to the outer catch
-						// without logging out. Only the exact string "1" counts as accepted; any
-						// other reply is stored as the rejection reason.
-						string statusOfSend = service.WyslijDane(divorce.XmlDocument.InnerXml, sessionId);
+						// A fault of the service while sending stops the send: the session is
+						// closed and the user is told how many records went out before it. Only
+						// the exact string "1" counts as accepted; any other reply is stored as
+						// the rejection reason.
+						string statusOfSend;
+
+						try
+						{
+							statusOfSend = service.WyslijDane(divorce.XmlDocument.InnerXml, sessionId);
+						}
+						catch (Exception ex)
+						{
+							// Błąd wysyłki danych do serwisu GUS
+							ReportInterruptedSend(logFile, string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, SEND_ERROR, ex.Message),
+								SEND_ERROR, SendSummary(INTERRUPTED_TITLE, divorcesCount, sentDivorcesNumber, acceptedDivorcesNumber,
+								separationsCount, sentSeparationsNumber, acceptedSeparationsNumber), service, sessionId);
+
+							return;
+						}
+
+						sentDivorcesNumber++;
 
 						try
 						{
 							if (statusOfSend.Equals(ACCEPTED_FROM_GUS))
 							{
+								// The acceptance is counted before it is stored, so a database
+								// error below still reports this record as accepted by GUS.
+								acceptedDivorcesNumber++;
+
 								// Zaakceptowano
 								divorce.WriteLog(1, "Zaakceptowano.");
 
@@ -518,8 +547,6 @@
 								{
 									divorce.DeleteDataFromDb();
 								}
-
-								acceptedDivorcesNumber++;
 							}
 							else
 							{
@@ -532,9 +559,9 @@
 							// Błąd przy zapisywaniu wysyłki w bazie
 							string msg = "Wystąpił błąd podczas zapisu wyniku wysyłki do bazy danych. Dalsza wysyłka niemożliwa. ";
 
-							logFile.Write(string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, msg, ex.Message));
-							MessageBox.Show(msg);
-							service.Wyloguj(sessionId);
+							ReportInterruptedSend(logFile, string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, msg, ex.Message), msg,
+								SendSummary(INTERRUPTED_TITLE, divorcesCount, sentDivorcesNumber, acceptedDivorcesNumber,
+								separationsCount, sentSeparationsNumber, acceptedSeparationsNumber), service, sessionId);
 
 							return;
 						}
@@ -549,12 +576,30 @@
 
 					foreach (Separation separation in separationsToSend)
 					{
-						string statusOfSend = service.WyslijDane(separation.XmlDocument.InnerXml, sessionId);
+						string statusOfSend;
+
+						try
+						{
+							statusOfSend = service.WyslijDane(separation.XmlDocument.InnerXml, sessionId);
+						}
+						catch (Exception ex)
+						{
+							// Błąd wysyłki danych do serwisu GUS
+							ReportInterruptedSend(logFile, string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, SEND_ERROR, ex.Message),
+								SEND_ERROR, SendSummary(INTERRUPTED_TITLE, divorcesCount, sentDivorcesNumber, acceptedDivorcesNumber,
+								separationsCount, sentSeparationsNumber, acceptedSeparationsNumber), service, sessionId);
+
+							return;
+						}
+
+						sentSeparationsNumber++;
 
 						try
 						{
 							if (statusOfSend.Equals(ACCEPTED_FROM_GUS))
 							{
+								acceptedSeparationsNumber++;
+
 								// Zaakceptowano
 								separation.WriteLog(1, "Zaakceptowano.");
 
@@ -562,8 +607,6 @@
 								{
 									separation.DeleteDataFromDb();
 								}
-
-								acceptedSeparationsNumber++;
 							}
 							else
 							{
@@ -576,9 +619,9 @@
 							// Błąd przy zapisywaniu wysyłki w bazie
 							string msg = "Wystąpił błąd podczas zapisu wyniku wysyłki do bazy danych. Dalsza wysyłka niemożliwa. ";
 
-							logFile.Write(string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, msg, ex.Message));
-							MessageBox.Show(msg);
-							service.Wyloguj(sessionId);
+							ReportInterruptedSend(logFile, string.Format(EXCEPTION_LOG_TEMPLATE, string.Empty, msg, ex.Message), msg,
+								SendSummary(INTERRUPTED_TITLE, divorcesCount, sentDivorcesNumber, acceptedDivorcesNumber,
+								separationsCount, sentSeparationsNumber, acceptedSeparationsNumber), service, sessionId);
 
 							return;
 						}
@@ -593,37 +636,10 @@
 				//
 
 				// Informacja o wysłaniu danych
-				string endMsg = "Wysyłka zakończona." + Environment.NewLine + Environment.NewLine;
-
-				endMsg = endMsg + "Rozwody:" + Environment.NewLine + "Liczba wysłanych rekordów: ";
-
-				// For a kind with no records only "0" is shown; the accepted count is added only
-				// when records were sent.
-				if (divorcesToSend == null || divorcesToSend.Length == 0)
-				{
-					endMsg += "0";
-				}
-				else
-				{
-					endMsg += divorcesToSend.Length + Environment.NewLine + "Liczba rekordów zaakceptowanych przez GUS: "
-						+ acceptedDivorcesNumber;
-				}
-
-				endMsg += Environment.NewLine + Environment.NewLine;
-
-				endMsg = endMsg + "Separacje:" + Environment.NewLine + "Liczba wysłanych rekordów: ";
-
-				if (separationsToSend == null || separationsToSend.Length == 0)
-				{
-					endMsg += "0";
-				}
-				else
-				{
-					endMsg += separationsToSend.Length + Environment.NewLine
-						+ "Liczba rekordów zaakceptowanych przez GUS: " + acceptedSeparationsNumber;
-				}
-
-				endMsg += Environment.NewLine + Environment.NewLine;
+				// Every record has been handed to the service here, so the sent counts equal the
+				// totals.
+				string endMsg = SendSummary("Wysyłka zakończona.", divorcesCount, sentDivorcesNumber, acceptedDivorcesNumber,
+					separationsCount, sentSeparationsNumber, acceptedSeparationsNumber);
 
 				logFile.Write(endMsg);
 
@@ -638,6 +654,65 @@
 				MessageBox.Show(msg);
 
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Tworzy podsumowanie wysyłki danych do GUS dla rozwodów i separacji.
+		/// </summary>
+		/// <param name="title">Pierwszy wiersz podsumowania.</param>
+		private static string SendSummary(string title, int divorcesCount, int sentDivorces, int acceptedDivorces,
+			int separationsCount, int sentSeparations, int acceptedSeparations)
+		{
+			return title + Environment.NewLine + Environment.NewLine
+				+ "Rozwody:" + Environment.NewLine + SendSummaryPart(divorcesCount, sentDivorces, acceptedDivorces)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Separacje:" + Environment.NewLine + SendSummaryPart(separationsCount, sentSeparations, acceptedSeparations)
+				+ Environment.NewLine + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Tworzy część podsumowania wysyłki dotyczącą jednego rodzaju postępowania.
+		/// </summary>
+		private static string SendSummaryPart(int count, int sent, int accepted)
+		{
+			string part = "Liczba wysłanych rekordów: ";
+
+			// For a kind with no records only "0" is shown; the accepted count is added only
+			// when records were to be sent, and the total only when not all of them went out.
+			if (count == 0)
+			{
+				return part + "0";
+			}
+
+			part += sent;
+
+			if (sent < count)
+			{
+				part += " z " + count;
+			}
+
+			return part + Environment.NewLine + "Liczba rekordów zaakceptowanych przez GUS: " + accepted;
+		}
+
+		/// <summary>
+		/// Zapisuje i wyświetla informację o przerwaniu wysyłki wraz z podsumowaniem, po czym wylogowuje z serwisu GUS.
+		/// </summary>
+		private static void ReportInterruptedSend(MessageFile logFile, string logLine, string msg, string summary,
+			pl.gov.stat.form.UslugaWysylkiDanych service, string sessionId)
+		{
+			logFile.Write(logLine);
+			logFile.Write(summary);
+			MessageBox.Show(msg + Environment.NewLine + Environment.NewLine + summary);
+
+			// A failed logout must not hide the summary that has already been shown.
+			try
+			{
+				service.Wyloguj(sessionId);
+			}
+			catch (Exception ex)
+			{
+				logFile.Write("Nie udało się wylogować z serwisu GUS. Komunikat błędu: " + ex.Message);
 			}
 		}
 
